The progress bar animates only when it advances one step through IncreaseProgress. A value given through SetProgress snaps straight to its new state, so raising or lowering a setting by that route gives no visual cue. If a fade is still running at that moment, it even moves to a cell that did not change. SetProgress should make every newly filled cell fade in as a single step does, and every emptied cell fade out to the off colour. Setting the current value again, or setting one before the bar has been laid out, should start no fade.

The bar has two ways to change its progress, and they behave differently on screen. IncreaseProgress adds one and starts the colour phaser from white to the on colour. SetProgress accepts a value from 1 up to the step count, assigns it to _progress and does nothing more. Its summary says as much: no fade is started. The control settings screen moves its bar with SetProgress, while the stash item uses IncreaseProgress, so one of the two gets feedback and the other does not.

The cause is not only a missing call in SetProgress. Draw has no record of which cells changed. It works out the fading cell from the current state, as the one at index _progress - 1, and gives it the phaser colour for as long as the phaser has not ended. That is right after a single step upwards, where the newest filled cell is by definition the one that changed. It cannot describe a jump of several cells, and it cannot describe a decrease at all, because the cells that changed are then at or past _progress and fall into the off branch.

The same derivation produces a small visible fault today. Take a five-step bar at 3. IncreaseProgress takes it to 4 and the cell at index 3 starts to fade from white. If SetProgress(2) arrives while that fade runs, _progress becomes 2 and Draw now gives the phaser colour to index 1, a cell that was filled before and is still filled. It lights up for the rest of the fade, while the cells at indices 2 and 3, which really did change, go dark at once.

So I want the bar to remember the cells a fade belongs to. Two integers are enough: the first fading index and the index just past the last one. Progress always fills from the left, so whatever changes between two progress values is one contiguous run, from the smaller value up to but not including the larger. Both fields start at zero, which is an empty run, so nothing fades until progress first changes.

One private helper can then start both kinds of fade from the previous progress value. If progress went up, the run is from the old value to the new one and the phaser gets exactly the arguments IncreaseProgress passes now. If it went down, the run is from the new value to the old one, and the phaser goes from the on colour to the off colour with the same two numbers, function and routine. I leave white out of the downward case on purpose: a white flash means something was gained, and an emptied cell should simply drain away.

With the bar at 2 of 5, SetProgress(5) today draws all five cells in the on colour on the next frame. Afterwards the run is indices 2, 3 and 4, and those three share the white-to-on fade while 0 and 1 stay in the on colour. Going from 4 to 2 today turns indices 2 and 3 off immediately. Afterwards they fade from on to off together, index 4 stays off throughout, and 0 and 1 are untouched.

IncreaseProgress must look the same as before. From 3 it goes to 4 and passes 3 as the previous value, so the run is index 3 alone, the same cell Draw picks today, with the same phaser arguments. Its return value and its check against _totalSteps need no change.

Draw's loop relies on drawColor carrying over from one iteration to the next, which is correct only because the fading cell is the last filled one. With a run that can sit on either side of _progress, I prefer to decide each cell on its own. A cell inside the run takes the phaser colour while the phaser has not ended; any other cell is on if its index is below _progress and off otherwise. Once the fade ends, the run needs no clearing, because the phaser check already sends those cells to their resting colour.

Two cases should start no fade. Setting the value the bar already has changes no cell, so a fade in progress is simply left to finish. The other is a value set before CalculateDrawPosition has built any rectangles. Nothing is on screen to animate from, and the caller is probably just synchronising the bar with a stored setting. There I empty the run instead of starting a fade, since an earlier IncreaseProgress might have left one pointing at cells that no longer match.

I did consider one phaser per cell, which would let overlapping fades finish independently. It would also alter what quick repeated calls to IncreaseProgress look like, because today a second call restarts the single phaser and the previous cell settles at once. Keeping one phaser and one run preserves that. The cost is that a change arriving in mid-fade makes the earlier cells jump to their resting colour, which seems acceptable for a bar stepped by buttons.

The accepted range stays as it is: 0 and below, or anything above the step count, still returns false and touches neither progress nor the fade. Callers therefore get the same return values, and the only thing they will notice is the animation. The file's opening comment and the SetProgress summary both describe the old behaviour, so they have to be brought into line.

A test should pin down which cells take the fade colour: indices 2 to 4 for a move from 2 to 5, indices 2 and 3 for a move from 4 to 2, and only index 3 for a single increase from 3. It should also cover a repeated value leaving a running fade alone, a rejected value changing nothing, and a change before layout showing resting colours from the first frame. Since the colours only reach the sprite batch, checking this probably means looking at the settings screen by hand or exposing the colour choice to a test.

@@ -1,9 +1,10 @@
 /*
  * Draws a bar of _totalSteps equal cells from the "blank" texture, with the first _progress cells
  * in the on colour and the rest in the off colour. The cell rectangles are rebuilt in
- * CalculateDrawPosition, so that must run before Draw shows anything. IncreaseProgress starts a
- * white-to-on colour fade that Draw applies only to the newest filled cell. LoadContent must run
- * before Draw, which uses the texture.
+ * CalculateDrawPosition, so that must run before Draw shows anything. A change of progress starts
+ * a fade that Draw applies only to the cells that changed: white to the on colour for cells that
+ * were filled, on to off colour for cells that were emptied. LoadContent must run before Draw,
+ * which uses the texture.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,11 @@
 		private List<Rectangle> _rectList;
 
 		private Phaser _colorPhaser;
+
+		// The cells from _fadeFirst up to, but not including, _fadeEnd take the phaser's colour
+		// while it runs. The range is empty until the progress first changes.
+		private int _fadeFirst = 0;
+		private int _fadeEnd = 0;
 
 		private Color _onColor = Color.White;
 		private Color _offColor = Color.Black;
@@ -48,22 +54,50 @@
 			if (_progress < _totalSteps) {
 				progressIncreased = true;
 				_progress++;
-				_colorPhaser.StartColorPhaser(750, 1000, Color.White, _onColor, Phaser.PhaseFunction.Linear, Phaser.PhaseRoutine.Single, null);
+				StartFade(_progress - 1);
 			}
 			return progressIncreased;
 		}
 
 		/// <summary>
-		/// Values of 0 or below, or above the step count, are rejected with false; no fade is
-		/// started.
+		/// Values of 0 or below, or above the step count, are rejected with false. The cells that
+		/// change fade to their new colour. No fade is started if the value is the current one, or
+		/// if the bar has not been laid out yet.
 		/// </summary>
 		public bool SetProgress(int progress) {
 			bool progressSet = false;
 			if (progress > 0 && progress <= _totalSteps) {
 				progressSet = true;
+				int previousProgress = _progress;
 				_progress = progress;
+				if (progress != previousProgress) {
+					if (_rectList.Count > 0) {
+						StartFade(previousProgress);
+					}
+					else {
+						// Nothing has been shown yet, so drop any fade meant for the old value.
+						_fadeEnd = _fadeFirst;
+					}
+				}
 			}
 			return progressSet;
+		}
+
+		/// <summary>
+		/// Starts the fade of all cells between previousProgress and the current progress. A fade
+		/// that is still running is replaced, and its cells take their final colour at once.
+		/// </summary>
+		private void StartFade(int previousProgress) {
+			if (_progress > previousProgress) {
+				_fadeFirst = previousProgress;
+				_fadeEnd = _progress;
+				_colorPhaser.StartColorPhaser(750, 1000, Color.White, _onColor, Phaser.PhaseFunction.Linear, Phaser.PhaseRoutine.Single, null);
+			}
+			else {
+				_fadeFirst = _progress;
+				_fadeEnd = previousProgress;
+				_colorPhaser.StartColorPhaser(750, 1000, _onColor, _offColor, Phaser.PhaseFunction.Linear, Phaser.PhaseRoutine.Single, null);
+			}
 		}
 
 		public override void CalculateDrawPosition(UICollection parentContainer, UIComponent previousChild, int positionTransitionTime) {
@@ -94,21 +128,19 @@
 			_colorPhaser.Update(gameTime);
 		}
 
+		private Color GetCellColor(int index) {
+			bool inFadeRange = index >= _fadeFirst && index < _fadeEnd;
+			if (inFadeRange && !_colorPhaser.IsEnded()) {
+				return _colorPhaser.CurrentColor;
+			}
+			return index < _progress ? _onColor : _offColor;
+		}
+
 		public override void Draw(SpriteBatch spriteBatch, Matrix matrix, float transitionAlpha, Vector2 collectionOffset) {
-			Color drawColor = _onColor;
 			base.Draw(spriteBatch, matrix, transitionAlpha, collectionOffset);
 			spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, matrix);
 			for (int i = 0; i < _rectList.Count; i++) {
-				// drawColor carries over between iterations: cells before the newest filled one
-				// keep the on colour, the newest uses the fade colour while it runs, and every
-				// cell from index _progress on is off.
-				if (i == (_progress - 1) && !_colorPhaser.IsEnded()) {
-					drawColor = _colorPhaser.CurrentColor;
-				}
-				else if (i >= _progress) {
-					drawColor = _offColor;
-				}
-				spriteBatch.Draw(_blankTexture, _rectList[i], drawColor);
+				spriteBatch.Draw(_blankTexture, _rectList[i], GetCellColor(i));
 			}
 			spriteBatch.End();
 		}
